A version passed to a PUT or DELETE is always wrapped in double quotes for If-Match. A caller that passes the value straight from an ETag header, where the quotes are already present, therefore sends a doubly quoted, malformed tag, and the concurrency check cannot work as intended.

Such a quoted version should give the same header as the bare one. A weak tag, or a version with a stray double quote inside it, can never form a usable If-Match value and should fail with an ArgumentException before any request goes out. Bare, empty and null versions must behave as they do now.

WithVersion takes whatever string it receives and puts a double quote on each side before adding it as If-Match. That is right for a bare version and wrong for anything that is already an entity tag. Its own comment admits as much: a value that already has quotes is quoted again. Because the header goes in through TryAddWithoutValidation, which skips parsing, nothing at that point objects to the result, so the mistake leaves the client silently.

The quoted form is an easy one to end up with. An ETag header carries its value in double quotes, and the Tag property of the platform's entity tag type keeps them, so a caller that reads the tag from a response and hands it back has done something reasonable. With version abc the present code sends "abc". With version "abc", quotes included, it sends ""abc"", which is not a valid entity tag. How the server treats that is something I would still have to check; it probably either rejects the header or finds no match, and in neither case does the caller learn the real cause.

I want one place that turns a version into a tag and knows the forms it can take. If the string is at least two characters long and has a quote at both ends, those quotes are its delimiters, so I take them off; then I wrap the remainder once. Both abc and "abc" then give "abc". The length condition matters: a lone quote character both starts and ends with a quote, and without that condition the slice between the two ends would be out of range. With it, the lone quote counts as a bare value and falls through to the next check.

That next check is for a quote left inside the value. A version such as ab"c goes out as "ab"c" today, and a pair of tags joined by a comma has the same trouble. An entity tag has no escape for a double quote, so no correct header exists for such input. Dropping the stray character would name a different version than the caller asked for, which is worse than failing in a concurrency check. An ArgumentException that names the version parameter is the honest answer.

Weak tags need their own decision. If-Match uses strong comparison, so a tag of the form W/"abc" can never match, even when written correctly. I could strip the prefix and send "abc", but that would claim a strength the value does not have. I prefer to refuse it with a message that says why. The test has to look for W/ followed by a quote, not just W/, because a bare version in base64 can legitimately begin with those two characters and must keep going out quoted, as it does now.

Using the platform's entity tag parser instead is tempting, but as I understand it, it also accepts a lone asterisk as the any tag. A bare version of * is sent today as "*", an ordinary quoted tag, and letting it turn into a wildcard would switch the check off. Examining the quotes directly avoids that question and needs no new import.

The conversion should happen before the request message is built, in both the PUT and the DELETE path, so a bad version leaves no half-made message behind and nothing is sent. Neither method is async, so the exception comes out of the call itself and not through the returned task. A caller that awaits the call directly sees no difference, but one that stores the task first would, so the summaries of both methods should state the exception and the accepted forms.

What works today stays as it is. A null version still returns early in DELETE, and in PUT it still means no concurrency check. An empty string still produces the empty quoted tag that the PUT comment promises. The organization client already passes a version on its assignment delete, and as long as that is a bare value, the header it gets is the same as before.

Tests should use a stub message handler that captures the request, and run PUT and DELETE alike. They should pin that abc and "abc" both give "abc", that an empty version gives an empty quoted tag, that * stays quoted, and that W/abc without quotes is accepted as bare. For W/"abc", ab"c and a lone quote they should assert the ArgumentException and that the handler was never called.

@@ -39,7 +39,13 @@
     protected Task<HttpResponseMessage> PostEmptyAsync(string url, CancellationToken ct) =>
         Http.PostAsync(url, content: null, ct);
 
-    /// <summary>PUT with an optional optimistic-concurrency ETag (If-Match) on mutations.</summary>
+    /// <summary>
+    /// PUT with an optional optimistic-concurrency ETag (If-Match) on mutations. The version may be
+    /// bare or already in double quotes, as an ETag header carries it.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The version is a weak entity tag or has a double quote inside it. Nothing is sent.
+    /// </exception>
     protected Task<HttpResponseMessage> PutAsync<TRequest>(string url, TRequest request, CancellationToken ct, string? version = null)
     {
         // A null version means no concurrency check; an empty string still sends If-Match with an
@@ -51,14 +57,21 @@
 
         // PutAsJsonAsync cannot add headers, so the request is built by hand when a version is
         // present.
+        var entityTag = ToEntityTag(version);
         var msg = new HttpRequestMessage(HttpMethod.Put, url)
         {
             Content = JsonContent.Create(request, options: Json),
         };
-        return Http.SendAsync(WithVersion(msg, version), ct);
+        return Http.SendAsync(WithVersion(msg, entityTag), ct);
     }
 
-    /// <summary>DELETE with an optional optimistic-concurrency ETag (If-Match) on mutations.</summary>
+    /// <summary>
+    /// DELETE with an optional optimistic-concurrency ETag (If-Match) on mutations. The version may
+    /// be bare or already in double quotes, as an ETag header carries it.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The version is a weak entity tag or has a double quote inside it. Nothing is sent.
+    /// </exception>
     protected Task<HttpResponseMessage> DeleteAsync(string url, CancellationToken ct, string? version = null)
     {
         if (version is null)
@@ -66,16 +79,40 @@
             return Http.DeleteAsync(url, ct);
         }
 
-        return Http.SendAsync(WithVersion(new HttpRequestMessage(HttpMethod.Delete, url), version), ct);
+        var entityTag = ToEntityTag(version);
+        return Http.SendAsync(WithVersion(new HttpRequestMessage(HttpMethod.Delete, url), entityTag), ct);
     }
 
     /// <summary>
-    /// Wraps the version in double quotes to form an entity tag. TryAddWithoutValidation skips
-    /// header parsing, so a value that already has quotes is quoted again.
+    /// Forms a strong entity tag from a version that is either bare or already in double quotes.
     /// </summary>
-    private static HttpRequestMessage WithVersion(HttpRequestMessage request, string version)
+    private static string ToEntityTag(string version)
     {
-        request.Headers.TryAddWithoutValidation("If-Match", $"\"{version}\"");
+        // The quote is part of the test: a bare base64 version may well start with W/.
+        if (version.StartsWith("W/\"", StringComparison.Ordinal))
+        {
+            throw new ArgumentException("A weak entity tag can never satisfy If-Match.", nameof(version));
+        }
+
+        var isQuoted = version.Length >= 2 && version[0] == '"' && version[^1] == '"';
+        var opaque = isQuoted ? version[1..^1] : version;
+
+        // Entity tags have no escape for a double quote, so such a version cannot be sent.
+        if (opaque.Contains('"'))
+        {
+            throw new ArgumentException("A version cannot contain a double quote.", nameof(version));
+        }
+
+        return $"\"{opaque}\"";
+    }
+
+    /// <summary>
+    /// Adds the If-Match header. TryAddWithoutValidation skips header parsing, so the tag has to be
+    /// well formed already.
+    /// </summary>
+    private static HttpRequestMessage WithVersion(HttpRequestMessage request, string entityTag)
+    {
+        request.Headers.TryAddWithoutValidation("If-Match", entityTag);
         return request;
     }
 }
